The scale and position tween helpers each repeat their whole body twice: once for when no tween is on the object and once for when an old one has to be destroyed first. Any change to the curve, start size or timing has to be made twice and can drift. Each helper should have a single path, and current behaviour, including when the alpha callback is attached, should stay exactly as it is.

In SetTweenScale the two branches of the if on go.GetComponent<TweenScale>() are almost identical. Both set localScale to 0.1, call TweenScale.Begin toward full size, set Style.Once, build the same three-key curve, schedule Destroy after the duration and call PlayForward. They differ in two ways. The else branch calls DestroyImmediate on the existing TweenScale first. It is also the only branch where bAlpha does something, because the first branch has an empty if body for bAlpha. SetTweenPosition has the same pattern: the only difference between its branches is the DestroyImmediate of the old TweenPosition. This copying is the weakness. The overshoot curve, for example, is written out twice, and a tweak to one copy would silently leave the other behind.

The simplest way to collapse each helper is to fetch the existing component once, destroy it if it is there, and then run the shared code a single time. For SetTweenPosition this is all that is needed. SetTweenScale needs more care because of the bAlpha asymmetry. I could "fix" it so bAlpha always hooks SetAlphaPanel. That would change behaviour for every first-time caller that passes true, and it would add a hard requirement that the object carries a SetAlpha component, since GetComponent<SetAlpha>() returning null would then throw. That is not a refactor. So I record whether an old tween was replaced in a local flag and attach the callback only when both bAlpha and that flag are true. This keeps today's conditions exactly and makes them explicit instead of hiding them in an empty block.

Here are two examples. On an object with no TweenScale, SetTweenScale(go, 0.3f, true) today takes the first branch: the object grows from 0.1 with no finish callback. With the new code the flag is false, so there is again no callback and the same tween runs. If the call is repeated while the earlier tween is still attached, the component is removed only after its 0.3 s duration, so the second call finds it. Today the else branch destroys it and adds SetAlphaPanel. With the new code the flag is true, the old tween is destroyed, and the callback is added. The result is the same.

The existing comments need updating. The note about "the else branch" no longer describes anything, so I rewrite it to say that any existing tween is destroyed first and every call starts a fresh grow. The comment on the bAlpha check now has to state the replaced-tween condition. The curve and Destroy comments stay as they are. No public signature, default or name changes. Callers mostly touch fields such as goPanelTopMenu and gameLVTopUI, and those are untouched.

A test should cover both paths for each helper. A fresh object should end with one TweenScale that has the overshoot curve and no finish callback. A repeat call with bAlpha set should replace the tween and register SetAlphaPanel. A repeated SetTweenPosition should leave exactly one TweenPosition, aimed at goPos's local position.

@@ -47,48 +47,36 @@
 	// 트위닝 
 	public void SetTweenScale(GameObject go, float _time = 0.3f, bool bAlpha = false)
 	{
-		// With no TweenScale present the tween starts at once. Otherwise the else branch first
-		// destroys the old one, so both paths grow the object from 0.1 to full size.
-		if (go.GetComponent<TweenScale>() == null)
+		// Any TweenScale already on the object is destroyed first, so every call grows the object
+		// from 0.1 to full size with a fresh tween.
+		TweenScale oldScale = go.GetComponent<TweenScale>();
+		bool bReplaced = oldScale != null;
+		if (bReplaced)
 		{
-			go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-			TweenScale tweenScale = TweenScale.Begin(go, _time, new Vector3(1f, 1f, 1f));
-			tweenScale.style = UITweener.Style.Once;
+			DestroyImmediate(oldScale);
+		}
 
-			// Curve values go past 1 at 80% of the time and then settle at 1, so the object
-			// overshoots full size before it comes to rest.
-			AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.8f, 1.20f), new Keyframe(1f, 1));
-			tweenScale.animationCurve = animationCurve;
-			// Removes the tween component as soon as its run ends.
-			Destroy(tweenScale, tweenScale.duration);
+		go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		TweenScale tweenScale = TweenScale.Begin(go, _time, new Vector3(1f, 1f, 1f));
+		tweenScale.style = UITweener.Style.Once;
 
-			if (bAlpha == true)
-			{
-			}
-			
-			tweenScale.PlayForward();
+		// Curve values go past 1 at 80% of the time and then settle at 1, so the object
+		// overshoots full size before it comes to rest.
+		AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.8f, 1.20f), new Keyframe(1f, 1));
+		tweenScale.animationCurve = animationCurve;
+		// Removes the tween component as soon as its run ends.
+		Destroy(tweenScale, tweenScale.duration);
+
+		// The alpha callback is only hooked up when an earlier TweenScale was replaced; a call on
+		// an object without one leaves the alpha alone even with bAlpha set.
+		if (bAlpha == true && bReplaced == true)
+		{
+			// Needs a SetAlpha component on the same object; SetAlphaPanel runs when the scale
+			// tween finishes.
+			tweenScale.AddOnFinished(go.GetComponent<SetAlpha>().SetAlphaPanel);
 		}
-		else
-		{
-			DestroyImmediate(go.GetComponent<TweenScale>());
-			
-			go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-			TweenScale tweenScale = TweenScale.Begin(go, _time, new Vector3(1f, 1f, 1f));
-			tweenScale.style = UITweener.Style.Once;
 
-			AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.8f, 1.20f), new Keyframe(1f, 1));
-			tweenScale.animationCurve = animationCurve;
-			Destroy(tweenScale, tweenScale.duration);
-
-			if (bAlpha == true)
-			{
-				// Needs a SetAlpha component on the same object; SetAlphaPanel runs when the scale
-				// tween finishes.
-				tweenScale.AddOnFinished(go.GetComponent<SetAlpha>().SetAlphaPanel);
-			}
-			
-			tweenScale.PlayForward();
-		}
+		tweenScale.PlayForward();
 	}
 
 	/// <summary>
@@ -130,19 +118,16 @@
 	// 트위닝 
 	public void SetTweenPosition(GameObject go, GameObject goPos)
 	{
-		if (go.GetComponent<TweenPosition>() == null)
+		TweenPosition oldPos = go.GetComponent<TweenPosition>();
+		if (oldPos != null)
 		{
-			// goPos's local position is used as go's local target, so both should share a parent
-			// space.
-			TweenPosition tweenPos = TweenPosition.Begin(go, 0.3f, goPos.transform.localPosition);
-			Destroy(tweenPos, tweenPos.duration);
+			DestroyImmediate(oldPos);
 		}
-		else
-		{
-			DestroyImmediate(go.GetComponent<TweenPosition>());
-			TweenPosition tweenPos = TweenPosition.Begin(go, 0.3f, goPos.transform.localPosition);
-			Destroy(tweenPos, tweenPos.duration);
-		}
+
+		// goPos's local position is used as go's local target, so both should share a parent
+		// space.
+		TweenPosition tweenPos = TweenPosition.Begin(go, 0.3f, goPos.transform.localPosition);
+		Destroy(tweenPos, tweenPos.duration);
 	}
 
 	// 트위닝
